GetNextSkill always returns null, whatever skill it is given, so nothing can step from one skill type to the one after it. It should return the skill type that follows the given one in the loaded order, and null when there is none.

GetNextSkill sets a local variable named next to null and returns it without reading typeInfo. The signature promises a successor, but the result says that no skill ever has one. A caller cannot tell this from a real end of the sequence. The data needed for a proper answer already exists, because the skill types sit in one shared list that Init fills from an array.

I take "next" to mean the following entry in the stored order. The alternative is to look for the entry with the next higher id, but that would impose a second ordering that could disagree with the array GetList returns. I match the argument by id rather than by reference. Init can replace the list, so a SkillTypeInfo that someone kept from before may no longer be the same object, while its id still identifies the skill. The header comment already describes lookups by id, so this fits how the list is searched.

With entries whose ids are 1, 2, 3 and 4 in that order, passing the skill with id 2 gives null today and will give the entry with id 3. Passing the skill with id 4 gives null today and still will, because it is last. I do not wrap around to the first entry: null is already the answer for "none" here, and a loop that walks the skills needs a point where it stops. The search ends one entry before the end of the list, so reading the following entry is always in range, and an empty list simply yields null.

A null argument returns null today, so it has to keep doing so instead of throwing once the id is read. An id that is not in the list also gives null. Two entries sharing an id would make the walk repeat itself, but ids are probably unique in the static data. A test should pin down a middle entry, the last entry, an unknown id, a null argument and a separate SkillTypeInfo object carrying a known id. The header comment should state the ordering and the null at the end.

@@ -2,7 +2,8 @@
  * Skill types sit in one shared list that is searched linearly by id or by name. The first match
  * is returned, and null when none match. Init replaces the list with a copy of the array, and
  * GetList hands back a fresh array. Each skill maps its id to an RwbpType through the rwbpType
- * property.
+ * property. GetNextSkill steps through the list in its stored order and gives null after the last
+ * entry.
  */
 using System.Collections.Generic;
 
@@ -106,8 +107,18 @@
 
     public SkillTypeInfo GetNextSkill(SkillTypeInfo typeInfo)
     {
-        SkillTypeInfo next = null;
-        return next;
+        // Matches by id, so an object from before the last Init still finds its place. The last
+        // entry, an id that is not in the list and null have no next skill.
+        if (typeInfo == null) return null;
+
+        for (int i = 0; i < _list.Count - 1; i++)
+        {
+            if (_list[i].id == typeInfo.id)
+            {
+                return _list[i + 1];
+            }
+        }
+        return null;
     }
 
 }
